The country table can only be read one way today: a two-letter code goes in and a display name comes out. The registration form also has to work from the other side. When a user types or picks a country by its name, we need the matching code back. While typing, we want the list narrowed to the countries that match what has been entered so far. The narrowed list should keep the current order, with US and CA first. Callers should not have to copy the table and search it themselves, and they should not be able to change later lookups by accident.

The class holds one readonly array of code/name pairs, built in the constructor in a fixed order with US and CA at the front. Only two members read it. AllCountries hands out the array itself. GetCountryName walks it linearly and returns the Value of the first pair whose Key equals the given code, ordinally and ignoring case. When nothing matches it returns string.Empty. No member answers the reverse question, and none answers the partial one a selection control asks while the user types.

Without those members, any form that shows this list has to work it out on its own. It would iterate AllCountries and compare names itself, with whatever comparison it picks. Worse, it works on the very array GetCountryName searches, because the getter comment states plainly that the caller gets the same instance, not a copy. A caller that filters or reorders in place would silently change the results of later code lookups on that instance. The table's own job is to be the single place where codes and names meet, so both lookups belong here, next to the data.

I plan two new public members. GetCountryCode takes a display name and returns its code. It mirrors GetCountryName exactly: a linear walk in array order, string.Compare with StringComparison.OrdinalIgnoreCase, first match wins, string.Empty when nothing matched. Keeping the same comparison and the same empty-result convention means a caller can treat the two methods as inverses. GetCountryCode(GetCountryName("de")) gives back "DE", since GetCountryName("de") returns the DE pair's name. Matching that name against the DE pair's Value compares equal, unless an earlier pair carries the same name. Whole-name matching is deliberate. Partial input is a different question, and folding it into GetCountryCode would make an exact lookup return a code for a fragment.

The second member, FindCountries, takes whatever text the user has typed and returns an array of the matching pairs. A pair matches when the text equals its code, or when its name starts with the text. Both checks are ordinal and case-insensitive, as in the existing lookup. The result follows array order, because the method simply walks allCountries and collects the hits. That keeps US and CA ahead of everything else whenever they match, which is the order the constructor comment promises for AllCountries. A pair whose code and name both match is added only once, since both tests sit in one condition.

When the text is null or empty there is nothing to narrow down, so FindCountries returns every pair. It returns them through a Clone of the array rather than the field itself. That difference from AllCountries is the point. The filtered results are new arrays anyway, and with the clone the empty case is no exception: writing into any array FindCountries returns never touches what GetCountryName or GetCountryCode see. For any other text the result is built in a List of KeyValuePair and turned into an array. So "no match" is an empty array, never null, and a caller can bind it straight to a list control.

I considered building a dictionary in the constructor for each direction. That would change lookup cost, not behaviour. It would also force a decision the current code avoids. A duplicated code, or two codes sharing a name, would throw on insertion, instead of quietly resolving to the first pair as the constructor comment describes. A linear walk keeps that first-wins rule identical across both exact lookups. The table is small and fixed, so the cost stays bounded by its length.

I also considered reusing GetCountryName inside the new methods. It cannot serve either one, though: it only ever compares against Key and returns a single Value. Each new method needs its own loop. They stay short and read like the existing one, with the same foreach over this.allCountries and the same string.Compare call where an exact match is wanted. For the prefix test, string.StartsWith with StringComparison.OrdinalIgnoreCase is the standard-library counterpart of that comparison.

Some edge cases need pinning down. Neither new method trims its input, just as GetCountryName does not. So GetCountryCode with a name wrapped in spaces finds nothing, and FindCountries with a leading space matches nothing. Trailing spaces in typed text are kept on purpose, because they are meaningful in a prefix. For null, GetCountryCode returns string.Empty, because a null name compares unequal to every non-null Value. The CountryNames members are probably all non-null strings, but that still has to be checked. FindCountries guards its prefix test with a null check on country.Value in any case, so a missing name could not throw there.

Duplicates get the same treatment in every direction. The constructor comment already explains that a repeated code makes the second pair unreachable through GetCountryName. The reverse now holds for names through GetCountryCode, so I extend that comment: names should stay distinct as well, or the earlier code wins. FindCountries is the exception. It reports every matching pair, so two pairs with the same name would both show up there, which is what a user scanning a list would want.

Comments elsewhere need to follow. The file header says GetCountryName is the one scan and that "both members" read the array. With two more readers, that sentence becomes false, so it now names all of them and says every member reads the array. The getter comment names GetCountryName as the search that shares the array. It should list all three searches, because writing into the array AllCountries returns now affects GetCountryCode and FindCountries too. Nothing about AllCountries or GetCountryName itself changes. The getter returns the same field, and the existing lookup keeps its comparison and its empty result.

Here is what the new methods give for a few inputs. Today a caller with the typed text "de" can only call GetCountryName("de"), which returns the DE pair's name, or walk AllCountries by hand. Under the new code, FindCountries("de") returns an array that includes the DE pair because its code matches. It also includes any pair whose name happens to begin with those two letters, all in table order. FindCountries("") returns a new array as long as the table, starting with the US and CA pairs, and it is not the same instance AllCountries returns. FindCountries("xx") probably returns an empty array, unless some name starts with those letters.

For GetCountryCode, passing the CA pair's name in upper case returns "CA", found on the second pair just as GetCountryName finds "CA" there. An unknown name, an empty string or null returns string.Empty. Callers should read that value the same way the existing comment asks them to read GetCountryName's empty result: as "not in the table", never as a code.

Tests should pin down several things. GetCountryCode and GetCountryName round-trip for every pair in AllCountries, assuming names stay distinct. GetCountryCode ignores case and returns string.Empty for null, empty and unknown input. FindCountries returns every pair, in order, for null and empty text. Its result is a different instance from AllCountries, so writing into it leaves GetCountryName unchanged. A code match and a name-prefix match on the same pair produce one entry. The first element is the US pair whenever US is among the matches. Nothing is trimmed, so text with a leading space yields an empty array.

@@ -2,8 +2,10 @@
  * Keeps a fixed table that pairs two-letter country codes with display names taken from
  * CountryNames, built once per instance by the constructor. AllCountries hands out that table in
  * its construction order: US and CA first, then the rest. GetCountryName scans the same table to
- * turn a code back into its name. The array is the only state, and both members read it, so any
- * instance can be used as soon as it is constructed.
+ * turn a code back into its name, GetCountryCode turns a name back into its code, and
+ * FindCountries narrows the table down to the pairs that match text a user has typed, keeping
+ * the same order. The array is the only state, and every member reads it, so any instance can be
+ * used as soon as it is constructed.
  */
 #region using
 
@@ -13,7 +15,8 @@
 
 namespace Dorvodor.Registration.Gui
 {
-    /// <summary> Class to shadow country names to be used multiple times</summary>
+    /// <summary> Class to shadow country names to be used multiple times, and to look them up
+    /// by code, by name or by text typed into a selection</summary>
     internal class CountrySelection
     {
         #region Fields
@@ -30,7 +33,8 @@
             // those same strings. Array order is the order AllCountries exposes, so US and CA lead
             // the list ahead of the others. A new country needs both a pair here and a
             // CountryNames member. If a code were listed twice, GetCountryName would return the
-            // first pair's name and never reach the second.
+            // first pair's name and never reach the second. Likewise, if two codes shared a name,
+            // GetCountryCode would return the earlier code, so names should stay distinct too.
             this.allCountries = new[]{ new System.Collections.Generic.KeyValuePair<string, string>("US", CountryNames.US),
 new System.Collections.Generic.KeyValuePair<string, string>("CA", CountryNames.CA),
 new System.Collections.Generic.KeyValuePair<string, string>("AF", CountryNames.AF),
@@ -242,11 +246,36 @@
             // cannot be swapped after construction.
             get
             {
-                // The caller gets the same array instance that GetCountryName searches, not a
-                // copy. Writing a new pair into one of its slots changes what later lookups on
-                // this instance return.
+                // The caller gets the same array instance that GetCountryName, GetCountryCode and
+                // FindCountries search, not a copy. Writing a new pair into one of its slots
+                // changes what later lookups on this instance return.
                 return this.allCountries;
             }
+        }
+
+        /// <summary>Method to return the countries matching text typed by the user</summary>
+        /// <param name="text">string, a two character country code or the start of a country name</param>
+        /// <returns>array of the matching pairs, in the order of AllCountries</returns>
+        public System.Collections.Generic.KeyValuePair<string, string>[] FindCountries(string text)
+        {
+            // With nothing typed there is nothing to narrow down, so every pair is returned. The
+            // result is a copy, unlike AllCountries, so writing into it leaves lookups untouched.
+            if (string.IsNullOrEmpty(text))
+                return (System.Collections.Generic.KeyValuePair<string, string>[])this.allCountries.Clone();
+
+            var matches = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (var country in this.allCountries)
+            {
+                // A pair matches when the text equals its code or when its name starts with the
+                // text. Both checks are ordinal and case-insensitive, as in GetCountryName, and
+                // the text is not trimmed. Walking the array keeps US and CA ahead of the rest.
+                if (string.Compare(text, country.Key, StringComparison.OrdinalIgnoreCase) == 0
+                    || (country.Value != null && country.Value.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                    matches.Add(country);
+            }
+
+            // An empty array, never null, means nothing in the table matched.
+            return matches.ToArray();
         }
 
         /// <summary>Method to return the country name from code</summary>
@@ -272,5 +301,27 @@
             // a country name.
             return string.Empty;
         }
+
+        /// <summary>Method to return the country code from its name</summary>
+        /// <param name="countryName">string, display name of the country</param>
+        /// <returns>string, two character country code</returns>
+        public string GetCountryCode(string countryName)
+        {
+            // The reverse of GetCountryName: a linear search in array order that stops at the
+            // first pair whose name matches, so an earlier pair wins over a later one with the
+            // same name.
+            foreach (var country in this.allCountries)
+            {
+                // The name must match as a whole, ignoring case only, with the same ordinal
+                // comparison GetCountryName uses. A name with surrounding spaces, or only the
+                // start of a name, finds no match; FindCountries serves partial input.
+                if (string.Compare(countryName, country.Value, StringComparison.OrdinalIgnoreCase) == 0)
+                    return country.Key;
+            }
+
+            // As with GetCountryName, an empty result means "name not in the table", for
+            // example for an unknown name, an empty string or null.
+            return string.Empty;
+        }
     }
 }
